When a property on TaskListAllowTimeEntry2 is assigned a new value, the PropertyChanged event says which property changed, but the PropertyChanging event before it always carries an empty property name. A listener that wants the old value of one column cannot tell whether the notice concerns that column. Each PropertyChanging notice raised by a property assignment should carry the name of that property, matching the PropertyChanged notice that follows. The order of events, the silence on equal values and the ability of subclasses to override how the notice is sent must stay as they are.

Each of the ten setters in TaskListAllowTimeEntry2 has the same shape: it compares the field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property name as a string. The second call knows which property is involved. The first has no parameter at all, so the information is lost right at the call, even though the setter has it to hand.

Inside SendPropertyChanging, the handler is invoked with emptyChangingEventArgs, a static instance built from String.Empty. Every notice from every object is therefore identical apart from the sender. By the usual convention for these component model events, an empty name suggests the whole object is affected, which is not what happens: exactly one property is about to be written, and the PropertyChanged event straight afterwards says so.

This matters because the changing notice is the only moment when a listener can still read the old value from the object. Take StartDate going from null to 1 March 2024. Today a listener receives PropertyChanging with the name "" and then PropertyChanged with "StartDate". By the time it learns that StartDate is the one, the null is already overwritten. To keep the old value it has to copy every property it cares about on every notice. With the new behaviour both events carry "StartDate", and the listener reads just that property in the first handler.

A second example covers the nullable integer. If TNo holds 5 and is assigned null, the comparison is true, so the present code raises an unnamed changing notice, writes null and raises PropertyChanged for "TNo". Afterwards the first notice says "TNo" as well, while the field still holds 5. If PlanId holds 7 and is assigned 7, the comparison is false and nothing is raised, now or later, because I leave the comparisons alone.

The obvious fix is to give the virtual SendPropertyChanging a string parameter. I don't want that, because the method is protected and virtual, and its own comment presents it as the point where a subclass changes how the notice is sent. Changing its signature would stop any existing override from compiling. Adding an independent virtual overload and pointing the setters at it would be worse in a quieter way: an override of the parameterless method would still compile but would no longer be reached from the setters.

So I keep the parameterless method as the one that actually raises the event, and put a private overload taking the name in front of it. The overload places named args in an instance field, calls the virtual method, and puts the previous args back. The virtual method passes whatever the field holds. An override that does something extra and then calls the base method keeps working and gets the right name for free. Being private, the overload also cannot clash with a method of the same signature in a subclass.

The field starts out pointing at the existing shared empty args. Code in a subclass that calls the parameterless method on its own, outside any setter, therefore sends the same empty name it sends today. That is a sensible meaning for such a call, since no particular property has been given. The static instance keeps a purpose as that default, although its comment about avoiding allocation on every set stops being true and has to be rewritten.

Holding the args in a field raises the question of re-entrancy. A handler for StartDate might itself assign EndDate on the same object. The nested setter then swaps in args for "EndDate", raises its notice and restores the "StartDate" args before control returns to the outer notice. Saving the previous value, rather than always resetting to the empty args, is what makes this correct. The restore sits in a finally block because a handler may throw, and otherwise the object would keep a stale name for the next direct call. The exception itself still propagates, and as today the field is not written in that case.

The cost is one small args object per effective assignment, where today there is none. SendPropertyChanged already allocates in the same way whenever it has a listener, so this is in keeping with the class. The Column attributes name the private fields as Storage, and loading goes straight to those fields, so reading many rows through the DataContext table does not pay for it. Cached args per property would avoid the allocation, but ten more static fields seem a poor trade for a setter that runs on individual edits.

For change tracking, what counts is that the notice arrives before the write, so that the original value can be captured. That ordering is untouched. As far as I know the LINQ to SQL tracker acts on the sender and does not look at the name, so a real name should make no difference to it; a quick update through a context is still worth doing to confirm it. A handler elsewhere that tests explicitly for an empty name would behave differently, though I think that is improbable.

Several comments describe the old behaviour and have to follow: the one on SendPropertyChanging, which says handlers never learn which property, the one on SendPropertyChanged, which contrasts itself with the unnamed notice, and the one on the static args. The names passed by the setters are the same literals they already pass to SendPropertyChanged, so the two events can be checked against each other by eye.

A test should assign a new value to each of the ten properties and assert that both events carry the same name, with the old value still readable in the first. It should also assert silence on an equal assignment, check the nested StartDate and EndDate case, and make a handler throw once and then verify that the next notice is named correctly. Finally, a small subclass overriding the parameterless method should be shown to be called once per effective assignment.

@@ -68,7 +68,7 @@
             {
                 if ((this._JobId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("JobId");
                     this._JobId = value;
                     this.SendPropertyChanged("JobId");
                 }
@@ -90,7 +90,7 @@
             {
                 if ((this._TaskId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("TaskId");
                     this._TaskId = value;
                     this.SendPropertyChanged("TaskId");
                 }
@@ -112,7 +112,7 @@
             {
                 if ((this._PhaseText != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("PhaseText");
                     this._PhaseText = value;
                     this.SendPropertyChanged("PhaseText");
                 }
@@ -130,7 +130,7 @@
             {
                 if ((this._TaskText != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("TaskText");
                     this._TaskText = value;
                     this.SendPropertyChanged("TaskText");
                 }
@@ -152,7 +152,7 @@
             {
                 if ((this._StartDate != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("StartDate");
                     this._StartDate = value;
                     this.SendPropertyChanged("StartDate");
                 }
@@ -170,7 +170,7 @@
             {
                 if ((this._EndDate != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("EndDate");
                     this._EndDate = value;
                     this.SendPropertyChanged("EndDate");
                 }
@@ -192,7 +192,7 @@
             {
                 if ((this._TStatus != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("TStatus");
                     this._TStatus = value;
                     this.SendPropertyChanged("TStatus");
                 }
@@ -210,7 +210,7 @@
             {
                 if ((this._PlanId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("PlanId");
                     this._PlanId = value;
                     this.SendPropertyChanged("PlanId");
                 }
@@ -228,7 +228,7 @@
             {
                 if ((this._PhsNo != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("PhsNo");
                     this._PhsNo = value;
                     this.SendPropertyChanged("PhsNo");
                 }
@@ -250,7 +250,7 @@
             {
                 if ((this._TNo != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("TNo");
                     this._TNo = value;
                     this.SendPropertyChanged("TNo");
                 }
@@ -268,9 +268,30 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// This method always passes the same shared args object with an empty property name, so
-        /// handlers learn that the object is about to change but not which property. It is virtual,
-        /// so a subclass can change how the notice is sent.
+        /// The setters call this overload so that the changing notice names the property about to
+        /// be written. It goes through the virtual method below, so a subclass that overrides that
+        /// method still sees every notice. The previous args are put back afterwards, also when a
+        /// handler throws or sets another property of the same object.
+        /// </summary>
+        private void SendPropertyChanging(String propertyName)
+        {
+            System.ComponentModel.PropertyChangingEventArgs previousEventArgs = this.changingEventArgs;
+
+            this.changingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(propertyName);
+            try
+            {
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                this.changingEventArgs = previousEventArgs;
+            }
+        }
+
+        /// <summary>
+        /// This method raises the event with the args of the setter that is running, so handlers
+        /// learn which property is about to change. Called outside a setter, it passes an empty
+        /// property name. It is virtual, so a subclass can change how the notice is sent.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -278,13 +299,14 @@
             {
                 // Raised before the field is written, so a listener that reads the object at this
                 // point still sees the old value.
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the changing notice, this creates new args on each call carrying the actual
-        /// property name, so listeners can react to a specific column.
+                this.PropertyChanging(this, this.changingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Like the changing notice sent by a setter, this carries the actual property name, so
+        /// listeners can react to a specific column. New args are created only when there is a
+        /// listener.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
@@ -295,8 +317,14 @@
         }
 
         /// <summary>
-        /// A single static instance is shared by all objects of this class, which avoids allocating
-        /// args on every set. The empty name passed to PropertyChangingEventArgs does not identify
+        /// The args for the next PropertyChanging notice. A setter replaces them with named args
+        /// while its notice is being sent; otherwise they are the shared empty args.
+        /// </summary>
+        private System.ComponentModel.PropertyChangingEventArgs changingEventArgs = emptyChangingEventArgs;
+
+        /// <summary>
+        /// A single static instance is shared by all objects of this class as the default when no
+        /// setter is running. The empty name passed to PropertyChangingEventArgs does not identify
         /// any one property.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
